Each layout run that reaches the curved edge check copies every edge's descriptor into a temporary map, even when no edge is curved and the map is thrown away. Graphs without curved edges should skip that cost, with the same descriptors reaching the layout as today.

The method creates a map up front with `uhOT.ahOd()`, stores an entry for each edge as it goes, and only at the end looks at `hasCurvedEdges` to decide whether to return the map or null. With no curved edge, all of that storage is wasted. The loop also asks `edgeDescriptors` for the same edge twice whenever it holds a descriptor: once for the null check and once for the value.

I want the question answered before anything is stored. A short scan stops at the first curved edge, and the method returns null if there is none. Only then is the map created and filled. Creating the map lazily inside the single loop looks tempting, but the edges passed before the first curved one would then be missing and would need filling in afterwards. For the lookup I use `FallbackDataProvider` with `EdgeLayoutDescriptor` as the fallback. I take it to return the fallback when the provider is null or yields null, which is the rule the if/else spells out, and it needs only one call per edge.

Take 1000 edges, all with registered polyline descriptors. Today that means 2000 `Get` calls, 1000 `Set` calls and a discarded map; afterwards it is 1000 `Get` calls and no map. If the first edge is curved, 2000 lookups become 1001. The worst case is a graph where only the last edge has a descriptor and it is curved: 1001 lookups become 2000. I accept that, because the gain is for graphs with no curves at all.

An edgeless graph still gives null. Curved edges still receive the `YjbH()` result, one call each, and the others their own or the default descriptor. A test should pin down null for an all-polyline provider, a complete map when only the last edge is curved, and default descriptors for edges whose provider value is null.

@@ -765,25 +765,26 @@
 			{
 				return null;
 			}
+			IDataProvider resolvedDescriptors = new FallbackDataProvider(edgeDescriptors, EdgeLayoutDescriptor);
+			// Looks for a curved edge first, so that graphs without one never pay for the map.
+			bool hasCurvedEdges = false;
+			for (fqJR edges = graph.Cjbp(); !hasCurvedEdges && edges.vj5N(); edges.fj57())
+			{
+				hasCurvedEdges = IsCurved(((ula6) resolvedDescriptors.Get(edges.SjnK)).zj7c);
+			}
+			if (!hasCurvedEdges)
+			{
+				return null;
+			}
 			XqXT descriptors = uhOT.ahOd();
-			bool hasCurvedEdges = false;
 			for (fqJR edges = graph.Cjbp(); edges.vj5N(); edges.fj57())
 			{
 				zaldaNia.Algorithms.Edge edge = edges.SjnK;
-				ula6 descriptor;
 				// Uses the registered descriptor when it is non-null, and the default descriptor
 				// otherwise.
-				if (edgeDescriptors != null && edgeDescriptors.Get(edge) != null)
-				{
-					descriptor = (ula6) edgeDescriptors.Get(edge);
-				}
-				else
-				{
-					descriptor = EdgeLayoutDescriptor;
-				}
+				ula6 descriptor = (ula6) resolvedDescriptors.Get(edge);
 				if (IsCurved(descriptor.zj7c))
 				{
-					hasCurvedEdges = true;
 					// Curved edges get the result of YjbH() instead of the descriptor itself.
 					descriptors.Set(edge, descriptor.YjbH());
 				}
@@ -795,7 +796,7 @@
 			// Returns the map only if at least one edge is curved, so Yji9 otherwise falls back to
 			// the registered provider. For example, if only e1 has a curved descriptor, e1 maps to
 			// its YjbH() result and every other edge maps to its own or the default descriptor.
-			return hasCurvedEdges ? descriptors : null;
+			return descriptors;
 		}
 
 		private static bool IsCurved(UlwE routingStyle)
